Several checks in the level tests fail without saying anything useful. When the star bar stays empty, a win pays no coins, buying moves leaves input closed, or giving up does not reach the replay dialogue, the failure only reports that something was false. A scripted session that ends badly shows its exit code but not what the game printed. Make these failures name the value or condition at fault, with enough of the level's state or the session's output to start diagnosing from the report alone. Every existing check must stay exactly as strict.

The weak spot is the bare boolean assertion. After a counted swap, the test joins three comparisons with && inside one Assert.True: the score, its normalized value and its radial value must all be above zero. If any of them is zero, the report says that true was expected and false was found. The three values are gone by then, and so is the fact of which one broke the condition. The win test does the same with the level coins, the rating, the lock on level 2 and the final coin total.

The values matter because these numbers come from a chain of game steps: a swipe, scoring, then the HUD. A score of 0 points to the swap or the scoring, while a positive score with a normalized value of 0 points to the star bar. Today both cases read the same. So I want each number checked on its own and named, and I want the message to carry a short summary of the HUD: moves, score, level coins, coins, lives and the buttons on display.

Take the swap test with a score of 30 and a normalized value of 0. The present line reports only the false condition. With the separate checks, the score passes and the next one fails with "scoreNormalized is 0, expected above 0", followed by the summary, which starts with moves 19 because the line just before has already asserted that count, and then score 30. For the win test, a rating of 1 now reads "rating of level 1 is 1, expected at least 2", where before it was one more anonymous false.

I considered writing a message string at every call, which Assert.True already accepts. For the numeric checks that means repeating the value, the bound and the summary six times, and a repeated bound can drift away from the comparison beside it. Two small helpers, one strict and one inclusive, keep the comparison and its wording together. The purely boolean conditions have no number to show, so there I pass a message directly. The helpers take doubles because integers and floats both convert to double without loss, so no comparison changes its outcome. The price is that a float may print with a long tail of digits, which is acceptable in a failure text.

Strictness has to be preserved precisely. The coin and star bar checks are strict comparisons with zero, while the rating and the coin total are inclusive, so a coin total equal to the level coins must still pass. Splitting the joined condition into three assertions accepts exactly the same states, and it evaluates them in the same order. The first one that fails still ends the test, which is fine because the summary prints the score anyway.

The message is built even when a check passes, so the summary must be safe wherever it is used. I use it only in the swap, win, and buy-or-give-up tests, at points where the HUD is being read anyway. It calls Shown for the buttons, which probably just looks up the dialogue buttons by name. For the replay dialogue that is the most helpful part: the animator check only says whether the state has the expected name, and the buttons on display suggest which dialogue is there instead.

The scripted session is a different case. Its exit code is compared inside the try, so a result of 1 today gives expected 0 and actual 1, with none of the text that would explain it. I keep the code in a local, let the finally block put the console input back, and then assert it is zero with the captured output in the message. If Main throws, the exception still passes through the same finally block. I leave the HUD summary out here, since I do not want to rely on the HUD being alive once the session has ended; the level 2 lock check gets a plain sentence instead.

No new test case is needed, because what changes is the text of a failure and not what is verified. The conditions themselves are what must hold still: the bounds of 0 and 2, the comparison with the level coins, the state name ReplayDialogue and the exit code of 0 all remain as they are.

@@ -14,6 +14,24 @@
 
     public LevelTests() { SkipLevelTutorial(); }
     static string Scene { get { return SceneManager.GetActiveScene().path; } }
+
+    // What the HUD holds at a failed check: Assert.True alone reports only that something was false.
+    static string HudState()
+    {
+        return "moves " + Hud.moves.Value + ", score " + Hud.score.Value + ", level coins " + Hud.levelCoins.Value
+            + ", coins " + Settings.coins.Value + ", lives " + Settings.lives.Value + ", buttons [" + Shown() + "]";
+    }
+
+    // Checks on a number of the level whose failure names the number and its value.
+    static void AssertAbove(double limit, double actual, string what)
+    {
+        Assert.True(actual > limit, what + " is " + actual + ", expected above " + limit + " (" + HudState() + ")");
+    }
+
+    static void AssertAtLeast(double least, double actual, string what)
+    {
+        Assert.True(actual >= least, what + " is " + actual + ", expected at least " + least + " (" + HudState() + ")");
+    }
 
     [Fact]
     public void LevelStartsFromItsDataAndOpensInput()
@@ -64,7 +82,9 @@
         Assert.Equal(20, Hud.moves.Value);
         Run("swipe 4 9 down");
         Assert.Equal(19, Hud.moves.Value);
-        Assert.True(Hud.score.Value > 0 && Hud.scoreNormalized.Value > 0 && Hud.scoreRadial.Value > 0);
+        AssertAbove(0, Hud.score.Value, "score");
+        AssertAbove(0, Hud.scoreNormalized.Value, "scoreNormalized");
+        AssertAbove(0, Hud.scoreRadial.Value, "scoreRadial");
         Assert.Equal(3, Target.amount.Value);
     }
 
@@ -74,11 +94,11 @@
         Run("level level_1", "swipe 2 2 down", "frames 300");
         Assert.Equal(0, Target.amount.Value);
         Assert.Equal(0, Hud.moves.Value);
-        Assert.True(Hud.levelCoins.Value > 0);
-        Assert.True(LevelVM(1).rating.Value >= 2);
-        Assert.False(LevelVM(2).isLocked.Value);
+        AssertAbove(0, Hud.levelCoins.Value, "level coins");
+        AssertAtLeast(2, LevelVM(1).rating.Value, "rating of level 1");
+        Assert.False(LevelVM(2).isLocked.Value, "level 2 is still locked after the win (" + HudState() + ")");
         Assert.Equal(2, Settings.topLevel);
-        Assert.True(Settings.coins.Value >= Hud.levelCoins.Value);
+        AssertAtLeast(Hud.levelCoins.Value, Settings.coins.Value, "coins");
         Assert.Equal(2, SaveGameManager.GetInt("topLevel"));
         Run("press Continue", "frames 200");
         Assert.Equal(Example.Scenes.Map, Scene);
@@ -102,10 +122,11 @@
         Run("swipe 4 9 down", "press BuyMoves");
         Assert.Equal(5, Hud.moves.Value);
         Assert.Equal(900 - Settings.additionalMovesPrice, Settings.coins.Value);
-        Assert.True(Hud.bInputEnabled.Value);
+        Assert.True(Hud.bInputEnabled.Value, "input stays closed after BuyMoves (" + HudState() + ")");
         Run("press Cheat_onLose", "press GiveUp");
         Assert.Equal(2, Settings.lives.Value);
-        Assert.True(Hud.menuStateAnimator.GetCurrentAnimatorStateInfo(0).IsName("ReplayDialogue"));
+        Assert.True(Hud.menuStateAnimator.GetCurrentAnimatorStateInfo(0).IsName("ReplayDialogue"),
+            "GiveUp does not lead to ReplayDialogue (" + HudState() + ")");
     }
 
     [Fact]
@@ -145,11 +166,13 @@
         PlayerLoop.Reset();
         var stdin = System.Console.In;
         System.Console.SetIn(new System.IO.StringReader("level my_board\nlevel level_3\nswipe 4 1 up\n"));
-        try { Assert.Equal(0, Program.Main(new[] { saveFolder })); }
+        int exitCode;
+        try { exitCode = Program.Main(new[] { saveFolder }); }
         finally { System.Console.SetIn(stdin); }
+        Assert.True(exitCode == 0, "the session exits with " + exitCode + ", its output:\n" + output.ToString());
         Assert.Contains("no level my_board", output.ToString());
         Assert.Equal(coins, Settings.coins.Value);
-        Assert.False(LevelVM(2).isLocked.Value);
+        Assert.False(LevelVM(2).isLocked.Value, "level 2 is locked after a session on the save that unlocked it");
 
         Restart();
         Run("press PlayButton");
